A routing operation resource on a manufacturing order exposes its queue, setup, run and stock costs only as separate time, fixed and variable figures. API code that wants the cost of one phase, or of the whole resource, has to pick the right three or twelve fields and add them itself. That is easy to get wrong, because the stock costs start with L while S means setup. The resource should be able to report the combined cost of each phase and of all four together, always from the current values. Existing fields, their values and their mapping must stay as they are.

Each cost on this resource is a plain typed property over one entry of the shared FieldDictionary. The getter of U_QVariableCost returns the entry with that key and the setter overwrites it, and U_SVariableCost, U_RVariableCost and U_LVariableCost work the same way. Nothing around them relates one cost to another, so the class can say what the variable queue cost is but not what queueing costs altogether.

The need comes from how the costs are split. Each of the four phases has a time cost, a fixed cost and a variable cost, so a figure for one phase takes three reads and a figure for the resource takes twelve. Elsewhere in the program the order serializers already copy such fields one at a time, U_RTimeCost and U_RVariableCost among them, which is right for mapping. For anyone who wants a sum, though, it means spelling out the list of names by hand.

The names make that list risky. Queue, setup and run costs carry Q, S and R, but stock costs carry L, because S is taken by setup. Someone adding up stock costs can easily reach for U_SFixedCost, and the compiler has no objection since every one of these is a double. Keeping the sums next to the fields means the pairing of phase and prefix is written down once, in the class that owns it.

I want one sum per phase and one for the resource, with the resource figure built from the four phase figures rather than from twelve fields again. A single grand total would be shorter, but it would leave the stock and setup mix-up open for anyone who needs only one phase. Building the total from the parts also means the four phase figures and the overall figure cannot disagree about which fields belong where.

I make these methods, not read-only properties. Every property here stands for one dictionary entry, as the header comment says of getters and setters, and a computed property would break that rule. The base class or the mapping code probably also walks the properties of such beans by reflection, and a property with no matching entry could confuse it. A method avoids that question and tells the caller that something is worked out on the call. The header comment should mention the sums, because it otherwise describes the file as nothing but typed properties.

Take a resource whose queue costs are 12.5 for time, 40 for fixed and 7.5 for variable. Today a caller gets those three numbers back and must add them; with the new method the queue figure comes back as 60. If the setup costs are 10, 20 and 5, run 100, 0 and 50, and stock 0, 15 and 0, the phases give 35, 150 and 15, and the whole resource gives 260. A hand-written stock sum that took U_SFixedCost instead of U_LFixedCost would start from 20 where 15 belongs, and nothing would flag it.

The sums read through the existing properties and keep nothing. If U_QVariableCost changes from 7.5 to 10 after a first call, the next call gives 62.5, because each read goes back to the dictionary. A stored total would need every one of the twelve setters to refresh it, and would still miss a write that goes to the dictionary directly. An entry that cannot be read as a double fails in the sum exactly as it does when its own property is read, and I prefer that to quietly counting it as zero.

What the sum does not do matters as well. It does not multiply by the phase times, and it does not scale by U_NrOfResources, although the scheduling code does multiply U_CycleCap by that count for a quantity. I take the stored costs as amounts that can be added together; that is probably how they are filled, but it still has to be checked against the code that writes them before anyone relies on the figures. The comments on the methods should say plainly that the stored costs are added as they stand, so nobody expects a weighted result.

The results are doubles and I leave them unrounded. Rounding to a currency's decimals needs a setting this class does not hold, and rounding each phase first would make the overall figure drift from the sum of its parts. Existing callers notice nothing: no key, type, attribute or property changes. I also leave the public interface alone, so the plug-in project, which probably works through it, gains nothing yet, while API code holding the concrete class can use the sums straight away.

A test should give all twelve costs different values, so that a swapped prefix shows up, and check each phase on its own before the total. Powers of two work well: any wrong or doubled field then changes the result in a recognisable way, and the additions are exact in binary. It should also set the four times to non-zero values and confirm they do not leak into any sum, then change one cost and confirm that its phase and the total both follow while the other three phases hold still.

@@ -5,6 +5,10 @@
  * live in that one dictionary and a read returns whatever was last stored there. Attributes on
  * some properties carry mapping metadata: enum code tables, defaults, a key marker and a time-span
  * marker. The property bodies never consult these attributes.
+ *
+ * Besides the properties, a few methods add up the cost fields per phase and for the whole resource.
+ * They read through the properties on every call and store nothing, so they have no entry of their
+ * own in the dictionary.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Enumerators;
@@ -99,6 +103,16 @@
             set { FieldDictionary["U_QVariableCost"].Value = value; }
         }
 
+        /// <summary>
+        /// Adds up the three queue costs as they stand at the time of the call. U_QueueTime is not
+        /// part of the sum, as it holds a time and not a cost.
+        /// </summary>
+        /// <returns>The time, fixed and variable queue costs together, not rounded.</returns>
+        public double GetQueueCostTotal()
+        {
+            return U_QTimeCost + U_QFixedCost + U_QVariableCost;
+        }
+
         public double U_SetupTime
         {
             get { return FieldDictionary["U_SetupTime"].Value; }
@@ -123,6 +137,16 @@
             set { FieldDictionary["U_SVariableCost"].Value = value; }
         }
 
+        /// <summary>
+        /// Adds up the three setup costs as they stand at the time of the call. The S prefix means
+        /// setup here; the stock costs are summed by GetStockCostTotal.
+        /// </summary>
+        /// <returns>The time, fixed and variable setup costs together, not rounded.</returns>
+        public double GetSetupCostTotal()
+        {
+            return U_STimeCost + U_SFixedCost + U_SVariableCost;
+        }
+
         public double U_RunTime
         {
             get { return FieldDictionary["U_RunTime"].Value; }
@@ -147,6 +171,16 @@
             set { FieldDictionary["U_RVariableCost"].Value = value; }
         }
 
+        /// <summary>
+        /// Adds up the three run costs as they stand at the time of the call. The stored costs are
+        /// not multiplied by U_RunTime or by a quantity.
+        /// </summary>
+        /// <returns>The time, fixed and variable run costs together, not rounded.</returns>
+        public double GetRunCostTotal()
+        {
+            return U_RTimeCost + U_RFixedCost + U_RVariableCost;
+        }
+
         public double U_StockTime
         {
             get { return FieldDictionary["U_StockTime"].Value; }
@@ -169,6 +203,29 @@
         {
             get { return FieldDictionary["U_LVariableCost"].Value; }
             set { FieldDictionary["U_LVariableCost"].Value = value; }
+        }
+
+        /// <summary>
+        /// Adds up the three stock costs as they stand at the time of the call. These are the fields
+        /// with the L prefix, although the matching time is U_StockTime.
+        /// </summary>
+        /// <returns>The time, fixed and variable stock costs together, not rounded.</returns>
+        public double GetStockCostTotal()
+        {
+            return U_LTimeCost + U_LFixedCost + U_LVariableCost;
+        }
+
+        /// <summary>
+        /// Adds up the queue, setup, run and stock costs of this resource. The stored costs are
+        /// taken as they stand and are not scaled by U_NrOfResources.
+        /// </summary>
+        /// <returns>The sum of the four phase totals, not rounded.</returns>
+        public double GetResourceCostTotal()
+        {
+            return GetQueueCostTotal()
+                + GetSetupCostTotal()
+                + GetRunCostTotal()
+                + GetStockCostTotal();
         }
 
         /// <summary>
